The loopback server in the downloader tests records only the start offset of each ranged GET. Because of that, the tests cannot catch two kinds of wasteful requests. The first is a block request whose range runs past the block's own bytes, such as an open "bytes=0-" for the first block. The second is a GET sent with no Range header at all, even though the skip test's comment claims no new GET is sent.

The server should keep enough of each request for the block, reuse, resume and skip cases to pin down exactly which ranges are fetched and how many GETs happen.

Today `Handle` parses the Range header into `start` and `end`, and it clamps `end` to `Data.Length - 1`. It then adds only `start` to `_rangeStarts` and sends `end - start + 1` bytes. The end is used to size the reply and is then thrown away. A GET that arrives without a Range header, or that is answered in `_ignoreRange` mode, leaves nothing behind at all. The tests can only ever say "these offsets were asked for". They cannot say "these spans were asked for" or "this many requests reached the server".

That gap matters for what the blocked download is meant to guarantee. Take a downloader that opens each block with "bytes=0-", "bytes=4194304-" and so on, and simply stops reading after a block's worth of bytes. It would pass `Downloads_in_blocks_then_skips_a_complete_file` unchanged. The offsets are still 0, `Block` and `2 * Block`, and the file still ends up byte-identical. Meanwhile the server would have streamed the whole file for the first block. The block layout is exactly what the test is supposed to pin down, and right now it pins down only half of it.

The second hole is the skip case. Its comment says the finished file is skipped and sends no new GET ranges, and it checks this with `_rangeStarts.Count` staying at 3. A skip path that issued a plain GET with no Range header would never be recorded, so the check cannot see it. The same blind spot applies to the reuse and resume cases. An extra unranged GET alongside the expected ranged ones would go unnoticed.

I keep `_rangeStarts` exactly as it is, because the short-block and cancellation tests use it and their checks stay as they are. Next to it I add a second bag holding each honoured range as a start and end pair. I also add a plain counter of GET requests that is bumped with `Interlocked.Increment`. `System.Threading` is already imported, so `Interlocked` and `Volatile` need no new using.

The pair records the clamped `end`, not the raw header. That choice is deliberate. The resume case runs with HEAD failing, so the downloader has no length to put in the header, and "bytes=1000-" and "bytes=1000-8400952" should both count as correct. Clamping makes them the same pair. The same holds for the last block, where the downloader may legitimately ask for an open end or an end past the data. The pair still exposes the real fault, because a non-final block asking for "bytes=0-" records (0, 8400952) instead of (0, 4194303).

Storing the whole Range header string was the alternative. But then every test would have to spell out whether the downloader writes an explicit end for the last block, which the tests have no business deciding. Recording a length instead of an end would fold the `_sendShort` trimming into the log and mix up what was asked for with what was sent. The clamped pair avoids both.

The counter sits right after the HEAD branch returns and before the `_ignoreRange` check. That way it counts every GET, ranged or not, including the ones whose Range header is deliberately ignored. HEAD requests are not counted. The skip run probably still sends a HEAD to compare lengths, and asserting on that would tie the test to a detail it does not care about.

Here are concrete values. `Block` is 4194304 and `Data.Length` is 2 × 4194304 + 12345, which is 8400953, so the last index is 8400952. The blocked run should record (0, 4194303), (4194304, 8388607) and (8388608, 8400952), with the GET count at 3. After the skip run the count must still be 3. The reuse case keeps the full block at `Block` and refetches the short block at 0, so it should record (0, 4194303) and (8388608, 8400952) with two GETs. The resume case should record the single pair (1000, 8400952) with one GET. Under the present lines, all four of these cases pass even when a non-final block asks for an open range. Under the new lines, any such request fails the pair comparison.

For comparing, I add a small helper that returns the pairs ordered by start as an array. The expected arrays are written with long literals so that their element type is a pair of longs and matches the bag's element type. The names on the tuple elements do not affect equality. The counter is read through `Volatile.Read`. The server handlers increment it on pool threads, and the test reads it after awaiting the download.

The cases without a fixed expectation stay untouched. In `_ignoreRange` mode the number of GETs depends on how many block requests the downloader has in flight before it notices the 200, so I leave that test as it is. The short-block case with parallelism 1 already pins four requests at offset 0, and the layout of those retries is not what this change is about. The cancellation test only needs some range to have arrived, which `_rangeStarts` still provides.

Finally, I mend the skip test's comment, which now has to say that no GET at all is sent, ranged or not, and that both counts stay at three. The comment on `_rangeStarts` remains true as written. The new fields get short comments in the file's style explaining what each one catches that the offsets alone do not.

@@ -37,6 +37,15 @@
 
     /// <summary>服务器收到的各 GET Range 起点。</summary>
     private readonly ConcurrentBag<long> _rangeStarts = new ConcurrentBag<long>();
+    /// <summary>
+    /// Each honoured Range as its start and its end after clamping to the data, so a block that
+    /// asks for more than its own bytes (an open "bytes=0-" for the first block, say) shows up.
+    /// </summary>
+    private readonly ConcurrentBag<(long Start, long End)> _ranges = new ConcurrentBag<(long Start, long End)>();
+    /// <summary>
+    /// Every GET the server answers, ranged or not, so a request without Range is counted too.
+    /// </summary>
+    private int _gets;
     private bool _headFails;     // HEAD 回 405
     private bool _sendShort;     // 每个 Range 少发 1 字节
     private bool _slow;          // 分片慢慢发
@@ -96,6 +105,9 @@
                 resp.Close();
                 return;
             }
+            // Every GET is counted before Range is looked at, so plain GETs and those answered in
+            // ignore mode are counted as well.
+            Interlocked.Increment(ref _gets);
             long start = 0, end = Data.Length - 1;
             // When Range is ignored, the server answers 200 with the whole body and records no
             // start offset.
@@ -108,6 +120,7 @@
                 start = long.Parse(parts[0]);
                 if (parts[1].Length > 0) end = Math.Min(end, long.Parse(parts[1]));
                 _rangeStarts.Add(start);
+                _ranges.Add((start, end));
                 resp.StatusCode = 206;
                 resp.Headers["Content-Range"] = "bytes " + start + "-" + end + "/" + Data.Length;
             }
@@ -143,6 +156,14 @@
     /// </summary>
     private string[] LeftBlocks() => Directory.GetFiles(_dir, "system.wim.blk.*");
 
+    /// <summary>
+    /// The honoured ranges ordered by start, with ends already clamped to the last byte of the data.
+    /// </summary>
+    private (long Start, long End)[] Ranges() => _ranges.OrderBy(r => r.Start).ToArray();
+
+    /// <summary>Number of GET requests the server has answered so far.</summary>
+    private int Gets => Volatile.Read(ref _gets);
+
     [Fact]
     public async Task Downloads_in_blocks_then_skips_a_complete_file()
     {
@@ -154,12 +175,16 @@
         Assert.Equal(1.0, rec.Reports.Last().Fraction);
         Assert.False(dl.WasSkipped);
         Assert.Equal(new long[] { 0, Block, 2 * Block }, _rangeStarts.OrderBy(x => x));
-
-        // A second run on a finished file is skipped and sends no new GET ranges, so the count
-        // stays at three. Progress may be null.
+        // Each block asks for its own bytes only; the last one ends at the last byte of the data.
+        Assert.Equal(new[] { (0L, Block - 1L), ((long)Block, 2L * Block - 1), (2L * Block, Data.Length - 1L) }, Ranges());
+        Assert.Equal(3, Gets);
+
+        // A second run on a finished file is skipped and sends no new GET at all, ranged or not,
+        // so both counts stay at three. Progress may be null.
         Assert.True(await dl.DownloadAsync(_url, _dest, null, CancellationToken.None, 4));
         Assert.True(dl.WasSkipped);
         Assert.Equal(3, _rangeStarts.Count);
+        Assert.Equal(3, Gets);
     }
 
     [Fact]
@@ -173,6 +198,8 @@
         await dl.DownloadAsync(_url, _dest, null, CancellationToken.None, 4);
         Assert.Equal(Data, File.ReadAllBytes(_dest));
         Assert.Equal(new long[] { 0, 2 * Block }, _rangeStarts.OrderBy(x => x));
+        Assert.Equal(new[] { (0L, Block - 1L), (2L * Block, Data.Length - 1L) }, Ranges());
+        Assert.Equal(2, Gets);
         Assert.Empty(LeftBlocks());
     }
 
@@ -189,6 +216,9 @@
         Assert.Equal(Data, File.ReadAllBytes(_dest));
         Assert.False(File.Exists(_dest + ".part"));
         Assert.Equal(new long[] { 1000 }, _rangeStarts);
+        // Without a length the range may be open; clamped, it runs to the last byte either way.
+        Assert.Equal(new[] { (1000L, Data.Length - 1L) }, Ranges());
+        Assert.Equal(1, Gets);
         Assert.Equal(1.0, rec.Reports.Last().Fraction);
     }
 
